On the user detail screen, moving a user through a role that does not grant their default module wipes that module for good. Switching back to the first role leaves the default module empty, although that role still grants it and nobody chose to clear it. An operator who picks the wrong role by mistake and corrects it can therefore save the user without their default module. While the record stays open, the earlier choice should return once a role that grants it is selected, unless another module has been picked meanwhile. Nothing should carry over between records.

The role decides which modules may be a user's default, and both loading a record and every role change go through getModules. After rebuilding the list, that method looks at currEntity.DEFAULTMODULEREF, and if the role's moduleRefs do not contain it, sets it to null and calls ReBind. Taking the value away is right, because the form must not show a module the role does not grant. The trouble is that the entity is the only place the value lives, so once it is null, nothing in getModules can bring it back.

Take a user with role 2 and default module 5, where role 2 grants 3, 5 and 8 and role 4 grants only 3 and 8. Under the present lines, choosing role 4 sets the default to null. Choosing role 2 again offers 5 in the list, but HasValue is false, so the block is skipped and the default stays null. With the new lines, the move to role 4 still leaves the entity at null but keeps 5 in droppedModuleRef. The move back to role 2 finds 5 among the granted modules, writes it to the entity and rebinds the form.

I could stop clearing the value on a role change and deal with it only when saving. That would leave the entity holding a module the role does not offer while the form is open, and the form would show a choice missing from its own list. Re-reading the stored user is no better: a new user has no stored row, and a default picked since opening would be lost. Keeping the dropped value beside the entity leaves the current clearing as it is and covers both cases.

The rule for what to remember has to be narrow. The candidate is the entity's current value, falling back to the dropped one only when the entity has none. If the operator picks 3 while on role 4 and then returns to role 2, the candidate is 3, it is granted, and 5 is forgotten. If they go from role 4 to another role that also lacks 5, the candidate is still 5 and it stays set aside. If they clear the default themselves while role 2 is selected, droppedModuleRef is already null, so later role changes do not bring 5 back.

I read the candidate before assigning ModuleDataSource. Replacing the list behind a bound control can, depending on the control, write a value back into the entity, and I would rather not depend on how this form behaves there. Taking the value first means the decision rests on what the record held before the list was swapped.

The remembered value belongs to one open record, so getData resets it before calling the base method, which is probably where the entity is loaded, created or copied. A module the role already lacks at load time goes through the same path: it is cleared as today, and it returns if the operator moves the user to a role that grants it. That seems right, since it is the choice stored for that user. One case stays ambiguous: an operator who wants no default after it was dropped sees an empty field already, so returning to the granting role fills it again and they have to clear it there.

ReBind should run only when the entity's value really changes, otherwise each role change would refresh the form for nothing. The state is settled before that call, so if rebinding raises another role change for the same role, the second pass finds nothing left to alter. UserDefinitionListManager takes this class as a type argument, and the change adds only private members, so it is unaffected.

A test should pin down the round trip from role 2 to role 4 and back giving 5, the same trip with 3 picked in between giving 3, and a deliberate clearing under role 2 staying null. It should also drop a module on one record, load another without a default, and check that the second stays empty whichever role is chosen.

@@ -2,7 +2,8 @@
  * Runs the detail screen for user records, supplying the overrides the generic definition-detail
  * base calls to load, create, open, copy and validate a USER in the shared database context. The
  * user's role decides which modules can be the default module: loading a record and every role
- * change both rebuild that list through getModules.
+ * change both rebuild that list through getModules. A default module the role does not grant is set
+ * aside while the record is open and comes back with a role that grants it.
  */
 using Galdatix.Dralebex.Backoffice;
 using Galdatix.Dralebex.Backoffice.Properties;
@@ -19,8 +20,14 @@
     {
         protected override int ModuleId => 204;
 
+        // The default module taken off the open record because its role does not grant it; null
+        // when nothing is set aside.
+        int? droppedModuleRef;
+
         protected override void getData()
         {
+            // A module set aside for the record opened before must not reach this one.
+            droppedModuleRef = null;
             base.getData();
             detailForm.RoleDataSource = dbcontext.ROLE.ToArray();
             getModules(currEntity.ROLEREF);
@@ -91,6 +98,10 @@
 
         void getModules(int pRoleRef)
         {
+            // Read before the list is replaced, so that rebinding the list cannot alter the choice.
+            // The record's own value wins over one set aside by an earlier role.
+            int? chosenModuleRef = currEntity.DEFAULTMODULEREF ?? droppedModuleRef;
+
             // Only modules the role grants with AUTHORITY above zero that are also Modules enum
             // values are listed, each paired with its description.
             int[] moduleRefs = dbcontext.ROLE_MODULE.Where(p => p.ROLEREF == pRoleRef && p.AUTHORITY > 0).Select(p => p.MODULEREF).Distinct().ToArray();
@@ -100,14 +111,23 @@
                 .Select(module => new cp<int, string>((int)module, EnumHelper.GetEnumDescription1(module)))
                 .ToList();
 
-            // A default module the role no longer grants is cleared, and the form is rebound so it
-            // stops showing the stale choice.
-            if (currEntity.DEFAULTMODULEREF.HasValue && !moduleRefs.Contains(currEntity.DEFAULTMODULEREF.Value))
-            {
-                currEntity.DEFAULTMODULEREF = null;
-                this.detailForm.ReBind();
-            }
+            applyDefaultModule(chosenModuleRef, moduleRefs);
+        }
 
+        void applyDefaultModule(int? pModuleRef, int[] pGrantedRefs)
+        {
+            bool isGranted = pModuleRef.HasValue && pGrantedRefs.Contains(pModuleRef.Value);
+
+            // A default module the role does not grant is cleared from the record but remembered,
+            // so that a later role that grants it can bring it back.
+            droppedModuleRef = isGranted ? null : pModuleRef;
+            int? moduleRef = isGranted ? pModuleRef : null;
+
+            // The form is rebound only when the value changes, so it shows the cleared or
+            // restored choice.
+            if (currEntity.DEFAULTMODULEREF == moduleRef) return;
+            currEntity.DEFAULTMODULEREF = moduleRef;
+            this.detailForm.ReBind();
         }
 
         void detailForm_RoleChanged(int pRoleRef)
